The search baudrate dialog handles its character count and delay inputs with two copies of the same code: one pair of blocks builds the rows, another validates them. Each text box name is also repeated as a string literal in four places, so a typo or a half-done rename would compile and only show up when the dialog runs. Please remove this duplication so that each input's name is written once and building, reading and checking a field each follow one path. Captions, default values, allowed ranges, error display and the transmitted values must stay exactly as they are.

The dialog has two integer inputs, a character count and a delay, and everything it does with one it does with the other. The constructor inserts a caption label, a text box and a stretch for each. The transmit handler reads each one by name and parses it. ValidateData checks each against a range and sets the error on it. The steps are identical in both cases; only the caption, the name, the default text and the limits differ.

What ties these steps together is the text box name, and today that is a bare literal. "ByteCountTextBox" stands in four places: where the box is inserted, where its value is read for the job, where its text is fetched for validation, and where the error is set. "DelayTextBox" has the same four. The compiler cannot tell that these belong together. If one of them were misspelled, the code would still build, and the lookup would go wrong only when someone uses the dialog. How GetText or SetError reacts to an unknown name is something I would have to check, but no reaction there is as good as a compile error.

The validation is the more awkward half. One local, result, is assigned twice, and the two blocks differ only in the name and the limits, with the same comments repeated above each. In a block like that it is easy to copy the check and forget to change the name in SetError, so that a bad delay would be flagged on the character count box. Putting the fetch and the error report behind a single name argument makes that mismatch impossible to write.

So I introduce two private constants for the names, keeping their values character for character, and three small private methods: one that inserts a labelled row, one that reads an integer from a named box, and one that validates a named box against a minimum and a maximum. ValidateData stays as the place that states the two ranges, now as two short calls. The constructor likewise shows only what is particular to each row: caption, name and default.

I considered going further and describing each input as an object with its caption, default and limits, then looping over a list. For two fields that is more machinery than it saves, and the handler would still need to pick out count and delay individually to pass them to the job. Plain methods with parameters fit the style of this class better and leave the limits readable at the call.

Another tempting step is to replace BaseDialog.PageBox.CurrentPage with the page field, since the constructor adds that page to the page box. I leave that alone. The two are probably the same object while the dialog is in use, but the reading and validating lines go through CurrentPage now, and a refactoring should not rest on that assumption. The row method, on the other hand, does use the page field, because the constructor lines it replaces do so too, and it is called after the field is assigned and before the page is added to the box.

With the untouched defaults, the boxes hold "30" and "50". Today the handler parses those texts to a count of 30 and a delay of 50 and hands them to Transmit0xF0SequenceJobClass. Afterwards GetInteger(ByteCountName) fetches the same text from the same page, runs it through the same ParseInt32 and gives 30, and the delay gives 50 in the same way. The order of the constructor arguments, count before delay, does not change.

For an out-of-range entry, take "300" as the character count. Today ValidateIntegerInput gets "300" with the limits 1 and 256, and whatever ErrorMessage it returns is set on "ByteCountTextBox". The new method receives ByteCountName, 1 and 256, makes the same call and sets the same message on the same box. The delay is then checked against 0 and 1000, still second and still regardless of how the first check went, so both fields can carry an error at once. SetError also keeps being called for valid input, which matters because, as the comment there says, that is what clears an earlier message.

Nothing changes for callers. The tests create the dialog with a name and a device, and one of them expects the caption "Search Baudrate"; the constructor signature is not involved here. The new members are all private by default, like ValidateData and the page field. The string parameter for the caption assumes that the Texts entries are strings or convert to one, which is very likely given that they are passed as label text.

A test worth having would pin the field wiring rather than the helpers. It would check that a fresh dialog shows "30" and "50" under the existing box names, that "300" as the character count marks only that box, and that "2000" as the delay marks only the delay box. Correcting the value and validating again should clear the message. Those cases would catch one mistake this restructuring could introduce, which is swapping a name or an upper limit between the two validation calls.

@@ -11,6 +11,10 @@
   /// </summary>
   public class SearchBaudrateDialogClass : DeviceDialogClass
   {
+    // names of the input text boxes
+    const string ByteCountName = "ByteCountTextBox";
+    const string DelayName = "DelayTextBox";
+
     PageClass page;
 
 
@@ -23,19 +27,25 @@
 
       page = new PageClass("", "", 2);
 
-      page.InsertCaptionLabel("", Texts.CharacterCount);
-      page.InsertTextBox("ByteCountTextBox", "30", 10);
-      page.Stretch();
-
-      page.InsertCaptionLabel("", Texts.DelayInMs);
-      page.InsertTextBox("DelayTextBox", "50", 10);
-      page.Stretch();
+      InsertTextBoxRow(Texts.CharacterCount, ByteCountName, "30");
+      InsertTextBoxRow(Texts.DelayInMs, DelayName, "50");
 
       BaseDialog.PageBox.Add(page);
 
       BaseDialog.Footer.InsertStandardButton(FooterButtonEnum.Transmit);
       BaseDialog.Footer.InsertStandardButton(FooterButtonEnum.Exit);
       BaseDialog.Footer.ButtonClick += TransmitButtonClick;
+    }
+
+
+    /// <summary>
+    /// insert a row with caption label and text box into the page
+    /// </summary>
+    void InsertTextBoxRow(string caption, string name, string text)
+    {
+      page.InsertCaptionLabel("", caption);
+      page.InsertTextBox(name, text, 10);
+      page.Stretch();
     }
 
 
@@ -53,8 +63,8 @@
         if (!BaseDialog.PageBox.HasError())
         {
           // read character count and delay
-          int count = BaseDialog.PageBox.CurrentPage.GetText("ByteCountTextBox").ParseInt32();
-          int delay = BaseDialog.PageBox.CurrentPage.GetText("DelayTextBox").ParseInt32();
+          int count = GetInteger(ByteCountName);
+          int delay = GetInteger(DelayName);
 
           // start search baudrate job
           Schedule(new Transmit0xF0SequenceJobClass(device, count, delay),
@@ -73,19 +83,31 @@
     /// </summary>
     void ValidateData()
     {
+      ValidateIntegerTextBox(ByteCountName, 1, 256);
+      ValidateIntegerTextBox(DelayName, 0, 1000);
+    }
+
+
+    /// <summary>
+    /// read integer value from text box of the current page
+    /// </summary>
+    int GetInteger(string name)
+    {
+      return BaseDialog.PageBox.CurrentPage.GetText(name).ParseInt32();
+    }
+
+
+    /// <summary>
+    /// validate integer input of a text box and show or clear its error
+    /// </summary>
+    void ValidateIntegerTextBox(string name, int minimum, int maximum)
+    {
       //get result from validation
       ResultClass result = Validator.ValidateIntegerInput(
-        BaseDialog.PageBox.CurrentPage.GetText("ByteCountTextBox"), 1, 256);
+        BaseDialog.PageBox.CurrentPage.GetText(name), minimum, maximum);
 
       // show error in text label otherwise clear label
-      BaseDialog.PageBox.CurrentPage.SetError("ByteCountTextBox", "", result.ErrorMessage);
-
-      //get result from validation
-      result = Validator.ValidateIntegerInput(
-        BaseDialog.PageBox.CurrentPage.GetText("DelayTextBox"), 0, 1000);
-
-      // show error in text label otherwise clear label
-      BaseDialog.PageBox.CurrentPage.SetError("DelayTextBox", "", result.ErrorMessage);
+      BaseDialog.PageBox.CurrentPage.SetError(name, "", result.ErrorMessage);
     }
   }
 }
